While a unit is parrying, its aura looks the same from the moment the guard goes up until it vanishes. A hit during the sweet spot is turned back with a doubled multiplier, but the player cannot see whether that window is still open, and a guard that is about to run out gives no sign of it either. Make the aura show both: a distinct tint for exactly as long as the sweet spot lasts, then its normal look, then blinking over the last three seconds of guard, faster in the final second. Damage, timing and when the guard ends must not change.

The parry ability runs on two clocks. StartAbility sets acting, fills timer from fullTimer and sweetTimer from sweetFullTimer, and switches the aura's renderer on. ActUpdate then takes unit.fdt() off the first and unit.dt() off the second. The only thing the player gets from all this is the aura, and the aura is simply on or off. Nothing in these lines gives it a different look while sweetTimer is positive, or when timer is close to zero.

That matters because the two states are worth different things. In OnDamage, mult starts at 1 and becomes 2 when sweetTimer is above zero, and the comment beside the cap spells out the effect: a sweet-spot 2 becomes 4. A player who wants that bonus has to count the window in their head. The end of the guard is just as abrupt: when timer drops below zero the aura is disabled and parent.FinishActAbility() is called, with no warning before it.

The aura is the natural place for the cue, since it is already on screen for the guard and is already held as a SpriteRenderer, which has a color property. A second sprite or a bar would need a prefab and a decision about where to put it, for information that belongs to the guard itself. A sound at the moment the window closes would be cheaper, but it marks one instant, while the player needs to read the state at any time.

I want the blinking to work through alpha rather than by flipping the renderer's enabled flag. That flag already has a meaning here: it goes on in StartAbility and off when the guard expires. If blinking wrote to it as well, an update arriving at the wrong moment could turn a hidden aura back on. By writing only the colour, the new code can never make the aura appear when the existing code has hidden it. The dim half of a blink keeps 0.3 of the alpha, so the guard still reads as present.

The tint is multiplied into the colour the sprite arrives with, and is not a fixed replacement for it. I read that colour into auraColor inside Reset, in the branch that has just instantiated the aura and placed it at local height 6. Reading it there and nowhere else is important. If it were read again on a later Reset, it could pick up a colour left over from an earlier guard, for instance a dimmed alpha, and each use would start a little darker than the last. Every colour is computed from auraColor, so tints do not accumulate.

The tint has to agree with the damage rule, or it is worse than no cue at all. For that reason I put the sweetTimer > 0 test in InSweetSpot and let both OnDamage and the aura colour ask it. The boundary stays where it is: at exactly 0 the window is closed, so mult stays 1 and the tint is gone. ActUpdate picks the colour after both timers have moved, so a hit that lands before the next update is judged on the same sweetTimer value that chose the colour on screen.

Two concrete moments show the difference. Take an aura whose own colour is plain white. With sweetTimer at 0.2 and plenty of guard left, the present code draws it white; the new code draws red 1, green 0.8, blue 0.25 at full alpha, and a hit for 2 still deals 4. With sweetTimer at -0.1 and the same guard, both draw it white, and the multiplier is 1 in both.

Near the end, take timer at 2.9 with the sweet spot over. Today the aura is plain white. With a blink half of 0.25 seconds, 2.9 repeats over 0.5 to 0.4, which falls in the dim half, so alpha is 0.3; at 2.6 the remainder is 0.1 and the aura is bright again. Below one second the half shrinks to 0.125, so 0.9 leaves 0.15 over a period of 0.25 and is dim, while 0.55 leaves 0.05 and is bright. Counting down, the warning opens on a dim phase, so it is noticeable as soon as timer passes below 3.

Deriving the blink from timer itself means no extra clock has to be kept or reset. It also settles which kind of time applies. The tint follows sweetTimer, which counts with unit.dt(), and the blinking follows the guard, which counts with unit.fdt(). If those two ever run at different rates, each cue still matches the thing it describes. Should both conditions hold at once, the sweet spot wins, because it is the state that changes what a hit does.

A few edges need care. StartAbility has to set the colour before it enables the renderer, otherwise a guard that ended on a dim phase could show that dimness for a moment on the next use. In ActUpdate the colour is refreshed only while acting is still true and the guard has not just expired, so a guard that is no longer armed leaves the sprite alone. A timer of exactly 0 does not count as expired under the present check, and there the remainder is 0, which is the bright phase.

Nothing changes for the rest of the program. abilityPrefabs creates the ability with new parry(), and the constructor keeps its empty parameter list. The additions are private members. One thing still has to be checked in the running game: that nothing else, such as an animation on the aura prefab, writes to the sprite's colour, and that the gold tint stands out against the artwork, since multiplying only darkens channels. If it is too subtle, sweetTint is the one value to adjust.

A test should pin the colour against chosen timers: tinted for a small positive sweetTimer, the sprite's own colour at exactly 0, undimmed at a timer of exactly 3, dim at 2.9 and bright at 2.6. It should also start a second guard after one that ended dim and find the aura tinted at full alpha from the start. Finally, it should confirm that hits on either side of the sweet-spot boundary still get multipliers of 2 and 1, since that rule now goes through the shared check.

@@ -2,6 +2,8 @@
  * Holds a guard that turns the next attack on its parent back at the attacker, as damage,
  * knockback, a hit pause and effects. StartAbility arms the guard and starts a long guard timer
  * and a short sweet-spot timer, and ActUpdate ends the ability when the long one runs out.
+ * The aura shows the state of the guard: it is tinted while the sweet spot is open, has its own
+ * colour after that, and blinks when the guard is about to run out.
  * OnDamage is where incoming hits arrive: while the guard is armed, the first hit that has an
  * attacker uses up the guard and returns deflected, and in every other case it returns damaged.
  * AimUpdate finishes aiming at once, so there is nothing to target, and Reset creates the reticle
@@ -37,6 +39,29 @@
     float knockBackVelocity = 20;
     float knockUpVelocity = 10;
     SpriteRenderer aura;
+    /// <summary>
+    /// The aura's own colour, read once when the sprite is created. Every other colour is worked
+    /// out from it, so tints never pile up.
+    /// </summary>
+    Color auraColor;
+    /// <summary>
+    /// Multiplied into the aura's own colour while the sweet spot is open.
+    /// </summary>
+    Color sweetTint = new Color(1, 0.8f, 0.25f, 1);
+    /// <summary>
+    /// Seconds of guard left when the aura starts to blink, and when it starts to blink faster.
+    /// </summary>
+    float warnTime = 3;
+    float lastWarnTime = 1;
+    /// <summary>
+    /// Seconds that each dim and each bright half of a blink lasts.
+    /// </summary>
+    float blinkTime = 0.25f;
+    float fastBlinkTime = 0.125f;
+    /// <summary>
+    /// Share of the aura's alpha that is left in the dim half of a blink.
+    /// </summary>
+    float dimAlpha = 0.3f;
 
     public parry()
     {
@@ -82,6 +107,8 @@
             else
                 aura.transform.parent = parent.transform;
             aura.transform.localPosition = new Vector3(0,6,0);
+            // Read only here, before any tint has been applied.
+            auraColor = aura.color;
         }
         sr.GetComponent<Renderer>().enabled = false;
         aura.GetComponent<Renderer>().enabled = false;
@@ -104,13 +131,16 @@
         acting = true;
         timer = fullTimer;
         sweetTimer = sweetFullTimer;
+        // The last guard may have ended on a tint or in the dim half of a blink.
+        aura.color = AuraColor();
         aura.GetComponent<Renderer>().enabled = true;
     }
 
     public override void ActUpdate()
     {
         timer -= unit.fdt();
-        // The sweet spot counts with unit.dt(), while the guard timer uses unit.fdt().
+        // The sweet spot counts with unit.dt(), while the guard timer uses unit.fdt(). The aura's
+        // tint follows the first and its blinking follows the second.
         sweetTimer -= unit.dt();
 
         if(timer < 0)
@@ -120,6 +150,47 @@
             aura.GetComponent<Renderer>().enabled = false;
             parent.FinishActAbility();
         }
+        else if(acting)
+        {
+            // Only the colour changes here; showing and hiding the aura is left to its renderer.
+            aura.color = AuraColor();
+        }
+    }
+
+    /// <summary>
+    /// True while a parry would be a sweet one. OnDamage and the aura both ask here, so the tint
+    /// always matches the multiplier.
+    /// </summary>
+    bool InSweetSpot()
+    {
+        return sweetTimer > 0;
+    }
+
+    /// <summary>
+    /// The colour the aura should have for the time left on both timers.
+    /// </summary>
+    Color AuraColor()
+    {
+        if(InSweetSpot()) return auraColor * sweetTint;
+
+        Color c = auraColor;
+        if(AuraDimmed()) c.a *= dimAlpha;
+        return c;
+    }
+
+    /// <summary>
+    /// True in the dim half of each blink near the end of the guard.
+    /// </summary>
+    bool AuraDimmed()
+    {
+        if(timer >= warnTime) return false;
+
+        float half = blinkTime;
+        if(timer < lastWarnTime) half = fastBlinkTime;
+
+        // The timer counts down, so each blink is dim first: with 2.9 seconds left the remainder
+        // is 0.4 of 0.5, which is dim, and with 2.6 left it is 0.1, which is bright.
+        return Mathf.Repeat(timer, half * 2) >= half;
     }
 
     public override void Stop()
@@ -136,7 +207,7 @@
             if(attacker == null) return unit.DamageReturn.damaged;
 
             int mult = 1;
-            if(sweetTimer > 0) mult = 2;
+            if(InSweetSpot()) mult = 2;
 
             // Damage is capped at 5 both before and after the multiplier: 8 incoming becomes 5,
             // and a sweet-spot 2 becomes 4.
